A caller that passes onClose to the friends resources window is only called back if resources were pending. When there are none, closing the window never runs the callback, so whatever waits on it stalls. The callback should run exactly once for every open, with or without resources. That should also hold when the callback itself opens or closes this window again.

The handler from contentParams["onClose"] is picked up inside the block that also calls CreateResources and schedules RepositionGrid, and the comment there says that this part happens only when there are resources. If nothing is pending, the block is skipped and onCloseWindow stays null. CloseWindow then finds no handler and finishes silently. The caller cannot tell this from a window that is still open. Whether resources exist has nothing to do with the caller wanting to know about the close, so the registration is simply in the wrong scope.

CloseWindow has a related weakness. It invokes onCloseWindow first and sets it to null afterwards, so the handler is still in place while it runs. If the callback opens this same window again with a new handler, that handler is added during the call and then wiped by the assignment that follows. If the callback calls CloseWindow, the check still sees a non-null handler and invokes it again, without end. Once the callback is registered on every open, more closes go through this path, so I want both halves to be right together.

For the registration, I move the two statements below the closing brace of the resources block and leave the RepositionGrid call where it is. The null handling already there suits the new position: with no params or no key, adding a null handler changes nothing. For the close, I copy the handler to a local, clear the event and then invoke the local. Simply clearing earlier without a copy would lose the handler, and a separate "already called" flag would need resetting on each open. The callback still runs after base.CloseWindow, as it does now.

Take a caller that passes an onClose incrementing a counter from 0, with no resources pending. After one close the counter is 0 under the present lines and 1 under the new ones. Now take a callback A that reopens the window with callback B while resources are pending. Today B is discarded as soon as A returns, so the next close runs nothing; with the new order B survives and the next close runs it once. This assumes that reopening reaches the same window instance, which is probably so, since WindowManager refers to the window by a fixed name, but it still has to be checked.

Two side effects are worth knowing. A callback that throws no longer stays registered for a later close, because the event is already cleared when it runs. An onClose value that is not an Action now fails its cast on an open without resources too, where it used to be ignored; that is a caller mistake and I leave it loud. Tests should pin down one call per open with and without resources, no call on a second close, a null contentParams, a callback that closes the window again, and a callback that reopens it with another handler.

@@ -93,13 +93,14 @@
 				ResourcesFromFriendsManager.instance.ConfirmGetResources();
 			}
 			CreateResources();
-			// The callback is taken from contentParams["onClose"]; with no params, or no key, a
-			// null handler is added, which changes nothing.
-			Action onClose = (contentParams != null) ? ((Action)contentParams["onClose"]) : null;
-			onCloseWindow += onClose;
 			// Grids are repositioned by name after 0.1 seconds, and only when there are resources.
 			Invoke("RepositionGrid", 0.1f);
 		}
+		// The caller is told about the close whether or not there were resources. The callback is
+		// taken from contentParams["onClose"]; with no params, or no key, a null handler is added,
+		// which changes nothing.
+		Action onClose = (contentParams != null) ? ((Action)contentParams["onClose"]) : null;
+		onCloseWindow += onClose;
 	}
 
 	private void RepositionGrid()
@@ -155,12 +156,14 @@
 		ShowReward();
 		ClearObjects();
 		base.CloseWindow(casscade);
-		// The callback fires once and is then cleared, so a handler added on one open does not run
-		// again on a later close.
-		if (onCloseWindow != null)
+		// The callback is cleared before it fires, so a handler added on one open does not run
+		// again on a later close. Clearing first also lets the callback close this window again
+		// without being re-run, or reopen it with a new handler that is kept for the next close.
+		Action closeHandler = onCloseWindow;
+		onCloseWindow = null;
+		if (closeHandler != null)
 		{
-			onCloseWindow();
+			closeHandler();
 		}
-		onCloseWindow = null;
 	}
 }
